The event wiring tests only cover the orderly path: handlers are added once, removed once, and every removal names a handler that is really attached. Nothing checks what the providers do with awkward input. That includes removing a handler that was never added, removing one twice, removing null, and adding the same delegate twice. Removing from the server events before any add is also unchecked. These are the cases where a provider could unadvise the wrong sink or touch the connection point too early. The tests should pin them down without loosening any existing check.

Each test builds a provider the way the runtime does, over a StandInEventSource. The stand-in records three things: the interface ids asked for, the sinks currently advised, and the cookies unadvised. The asserts rely on cookies being numbered from 1 in advise order. The existing tests show that a remove unadvises the matching sink's cookie. Removing the last handler goes on to a release that throws ArgumentException on the stand-in. Dispose unadvises the remaining sinks in list order and then throws the same way.

What the tests never do is hand a provider something that matches no sink, or something that matches more than one. The first test removes `removed`, which happens to be the first sink added. So a provider that simply unadvised the head of its list would pass it unchanged. The scanning removal test is stronger, because removing `Shared` from DocComplete must take cookie 3 and not cookie 2. It still never repeats a removal or removes a stranger.

I want to cover the input cases a caller can realistically produce. A handler that was never attached arrives through `-=` from code that unsubscribes defensively. The same delegate added twice comes from double subscription. A second removal of the same handler comes from cleanup that runs twice. A null handler can be passed to `-=` directly. Removing before any add matters too: it should not force the connection point lookup. The scanning events already check this, but the server events do not.

For the server events, I put the early removal at the very top of the first test, before either add. I remove `kept` and assert that `AskedIids` is still empty. The existing assertion just below then checks that exactly one id was asked for after two adds. That assertion is unaffected, because the early removal asked for nothing.

In the same test, after `removed` has gone and the second raise has shown `kept` still hearing, I remove `removed` again. The expectation is that `Unadvised` stays at exactly cookie 1. A provider that treated a missing match as "drop the next sink" would unadvise cookie 2 here. Then Dispose would have nothing left to unadvise, and the final `{ 1, 2 }` would not change. I also raise once more and expect `second` to reach 3, which shows `kept`'s sink is still attached. The closing Dispose assertion keeps its value, since the repeated removal unadvises nothing.

The duplicate case gets its own test on the server events, because it needs a clean source. One delegate, `twice`, is added twice. `Advised.Count` should be 2, and one raise should bump the counter to 2, because each sink forwards to the same delegate. One removal should then unadvise only cookie 1, the first match in list order. Under a provider that removed every equal delegate, `Unadvised` would read `{ 1, 2 }` after a single remove, and the next raise would leave the counter at 2. With the expected behaviour, the next raise brings the counter to 3. The second removal empties the list. Like the existing "removing the last handler" case, it unadvises cookie 2 and then throws ArgumentException at the release. So I assert the throw and then `{ 1, 2 }`.

For the scanning provider, the removal test already removes `Shared` from DocComplete while `Shared` is also attached to SheetAcquired. I repeat that removal right after the assertion that cookie 3 went. Now no DocComplete sink holds `Shared`. But SheetAcquired's sink does hold an equal delegate, in the slot for a different event. A provider comparing delegates without regard to the event would take cookie 2 here. So `Unadvised` must still be `{ 3 }`. The later raise of SheetAcquired must still print "shared", and the Dispose order `{ 3, 1, 2, 4 }` must still hold. I leave all three of those asserts as they are. They now guard the repeated removal as well.

At the end of that test, the single-handler source throws when its last handler is removed. I add `Assert.Empty(alone.Advised)` next to the existing cookie check. Unadvising removes the sink from the stand-in's advised set, since the earlier Dispose check depends on exactly that. This makes it explicit that the throw comes after the sink is gone, not before.

The remaining cases go in a new scanning test. One DocComplete handler, `added`, is attached. Then three removals that should all be no-ops follow. The first removes a different lambda, `stranger`, of the same delegate type. Two lambdas with different bodies are not equal, so nothing should match. The second removes a fresh lambda from SheetAcquired. That event has no sink of its own, but the DocComplete sink exists, and its SheetAcquired slot is empty. This probes that an empty slot is skipped rather than compared. The third removes null from DocComplete. After all three, `Unadvised` must be empty and `Advised.Count` must be 1. A DocComplete raise must produce only "added". Finally Dispose unadvises cookie 1 and throws at the release, as the other Dispose asserts show.

The null removal is the input I am least sure about. The providers probably compare each stored delegate with Equals, and a non-null delegate is never equal to null. So removing null should fall through the loop harmlessly. A provider that rejected null outright would throw here instead. That would be a real change in behaviour worth noticing, and the test is the right place to catch it.

I considered driving the duplicate case through the scanning provider and the reflection-built Recorder instead. The server events have one event and a plain parameterless delegate, which keeps the cookie arithmetic obvious: two adds give cookies 1 and 2. The scanning provider already gets its ordering checked by the removal test. I also considered adding null and no-handler raises. Raising with nothing advised only exercises the stand-in, not the provider, so it tests nothing of the wiring.

The header comment says the tests cover forwarding, removal, release and disposal. I extend it to mention handlers that match no sink, repeated removals and duplicates, so the description stays true. The new code uses only what the file already calls. That means ProviderFor, StandInEventSource with AskedIids, Advised, Unadvised and Raise, the event delegate types, and xUnit's Assert. No import is needed.

Nothing else in the program changes. These are tests, no existing assertion is dropped or relaxed, and every value that was asserted before is still asserted with the same expectation.

@@ -3,7 +3,9 @@
  * provider type named on the event interface, over a StandInEventSource. The source records which
  * interface ids were asked for, which sinks are advised and which cookies are unadvised, and Raise
  * calls a member on the advised sinks. The asserts expect cookies numbered from 1 in advise order.
- * Together the tests cover forwarding, removal, release and disposal.
+ * Together the tests cover forwarding, removal, release and disposal, and the awkward removals as
+ * well: handlers that match no sink, handlers removed twice or before any add, null, and the same
+ * delegate added more than once.
  */
 namespace ScanToolsPlusLink.Tests
 {
@@ -44,6 +46,10 @@
             int first = 0, second = 0;
             _IServerEvents_LoadManagedUserExitEventHandler removed = () => first++, kept = () => second++;
 
+            // Removing before any add must not look up the connection point.
+            events.remove_LoadManagedUserExit(kept);
+            Assert.Empty(source.AskedIids);
+
             events.add_LoadManagedUserExit(removed);
             events.add_LoadManagedUserExit(kept);
             // One id after two adds: the connection point is looked up only by the first add.
@@ -58,10 +64,45 @@
             Assert.Equal(1, first);
             Assert.Equal(2, second);
 
+            // Removing it again finds no sink of its own: nothing more is unadvised and kept stays.
+            events.remove_LoadManagedUserExit(removed);
+            Assert.Equal(new[] { 1 }, source.Unadvised);
+            source.Raise<_IServerEvents>(sink => sink.LoadManagedUserExit());
+            Assert.Equal(1, first);
+            Assert.Equal(3, second);
+
             // Dispose unadvises the sink still advised, then stops at releasing the stand-in.
             Assert.Throws<ArgumentException>(() => ((IDisposable)events).Dispose());
             // Cookie 1 is unadvised by the remove, and cookie 2 by Dispose.
             Assert.Equal(new[] { 1, 2 }, source.Unadvised);
+        }
+
+        [Fact]
+        public void TheSameHandlerAddedTwiceIsHeardTwiceAndEachRemoveTakesOneSink()
+        {
+            StandInEventSource source = new StandInEventSource();
+            _IServerEvents_Event events = ProviderFor<_IServerEvents_Event>(source);
+            int calls = 0;
+            _IServerEvents_LoadManagedUserExitEventHandler twice = () => calls++;
+
+            // Each add advises a sink of its own, even for a delegate already added.
+            events.add_LoadManagedUserExit(twice);
+            events.add_LoadManagedUserExit(twice);
+            Assert.Equal(2, source.Advised.Count);
+            source.Raise<_IServerEvents>(sink => sink.LoadManagedUserExit());
+            Assert.Equal(2, calls);
+
+            // One remove takes only the first matching sink (cookie 1); the other still hears.
+            events.remove_LoadManagedUserExit(twice);
+            Assert.Equal(new[] { 1 }, source.Unadvised);
+            source.Raise<_IServerEvents>(sink => sink.LoadManagedUserExit());
+            Assert.Equal(3, calls);
+
+            // The second remove empties the list, so it unadvises cookie 2 and then stops at
+            // releasing the stand-in.
+            Assert.Throws<ArgumentException>(() => events.remove_LoadManagedUserExit(twice));
+            Assert.Equal(new[] { 1, 2 }, source.Unadvised);
+            Assert.Empty(source.Advised);
         }
 
         [Fact]
@@ -121,6 +162,10 @@
             // The same method on another event is another handler: only DocComplete's sink goes.
             events.DocComplete -= Shared;
             Assert.Equal(new[] { 3 }, source.Unadvised);
+            // Removing it again finds no DocComplete sink left for it and must not take
+            // SheetAcquired's sink, which holds an equal delegate for another event.
+            events.DocComplete -= Shared;
+            Assert.Equal(new[] { 3 }, source.Unadvised);
             source.Raise<_IScanningManagerEvents>(sink => sink.DocComplete(null));
             Assert.Equal(new[] { "first", "last" }, heard);
             heard.Clear();
@@ -141,6 +186,33 @@
             // unadvise.
             Assert.Throws<ArgumentException>(() => single.Wait -= Shared);
             Assert.Equal(new[] { 1 }, alone.Unadvised);
+            Assert.Empty(alone.Advised);
+        }
+
+        [Fact]
+        public void RemovingAScanningHandlerThatMatchesNoSinkUnadvisesNothing()
+        {
+            StandInEventSource source = new StandInEventSource();
+            _IScanningManagerEvents_Event events = ProviderFor<_IScanningManagerEvents_Event>(source);
+            List<string> heard = new List<string>();
+            _IScanningManagerEvents_DocCompleteEventHandler added = a => heard.Add("added"), stranger = a => heard.Add("stranger");
+
+            events.DocComplete += added;
+            // A handler that was never added matches no sink.
+            events.DocComplete -= stranger;
+            // An event with no sink of its own must not match DocComplete's sink.
+            events.SheetAcquired -= a => heard.Add("elsewhere");
+            // Null matches nothing either.
+            events.DocComplete -= null;
+            Assert.Empty(source.Unadvised);
+            Assert.Equal(1, source.Advised.Count);
+
+            source.Raise<_IScanningManagerEvents>(sink => sink.DocComplete(null));
+            Assert.Equal(new[] { "added" }, heard);
+
+            // Dispose unadvises the one sink, then stops at releasing the stand-in.
+            Assert.Throws<ArgumentException>(() => ((IDisposable)events).Dispose());
+            Assert.Equal(new[] { 1 }, source.Unadvised);
         }
 
         // A handler of the event's own delegate type that records the event's name and arguments.
